A set of asset purchase application fields can start empty, from listed fields, or from another whole set. A caller who wants everything in an existing set except one or two fields has to rebuild the list by hand. Let callers derive a new set from an existing one by naming the fields to leave out, keeping the order of the rest and leaving the source set untouched.

The header comment lists the ways a set can begin: empty, from a params array, or from another set. Clone follows the last route and passes the current object to the copy constructor, so it always yields the whole set. Nothing there narrows a set. This matters because operations on the asset purchase application take this type as their `fields` argument, so a caller who needs nearly all of a set must write out every field that stays, and that list has to be revisited whenever the starting set grows.

I want a method on the set itself that takes the unwanted fields and returns the remainder. I call it `Without`, and it takes a params array, so one field or several read equally well at the call. Removing entries from the current object would be shorter for the caller, but a set is probably shared between calls, and silently shrinking it would affect whoever uses it next. Another constructor would also work, but a set followed by some fields reads as if those fields were being appended. A named method says which way it goes, and returning the concrete type spares callers the cast that Clone demands.

Take a set holding A, B, C in that order. Today Clone gives A, B, C, and dropping B means building a fresh set from A and C. With the new method, `Without(B)` gives A, C, while the source still holds A, B, C. For a set holding A, B, A, `Without(A)` gives just B, because each position is tested separately and every match is skipped. Walking the source from index 0 upwards keeps the remaining fields in their order.

Naming a field the set does not hold has no effect, and calling with no arguments gives a full copy, since nothing matches an empty array. An explicit null array gets the same meaning, through the copy constructor. Matching goes through `Array.IndexOf`, which uses the default equality of the field type. If that type turns out to be a class without its own equality, only the same instance would match; that still has to be checked, though fields are probably fixed values. Leaving out every field returns an empty set, and whether a receiving operation reads an empty set as no fields or as all fields also needs checking before anyone relies on it.

The header comment should mention the new way to obtain a set, while its sentence about Clone stays true. Tests should pin down the A, B, C case including the unchanged source, the repeated field, an absent field, the no-argument and null calls, and the empty result when everything is named. They should also confirm that the returned object is a separate instance even when nothing is left out.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of BrAssetsPurchaceApplicationField values on top of TBoFields. A set can start
  * empty, from a params array, or from another set. Clone goes through the copy constructor, so a
- * clone holds the same elements in the same order as its source.
+ * clone holds the same elements in the same order as its source. Without gives a new set that
+ * leaves out the named fields and keeps the order of the rest; the source set is not changed.
  */
 using System;
 
@@ -84,5 +85,32 @@
             // TBrAssetsPurchaceApplicationFields.
             return new TBrAssetsPurchaceApplicationFields(this);
         }
+
+        /// <summary>
+        /// 建立一个不含指定字段的新字段集，其余字段保持原有次序。
+        /// </summary>
+        /// <param name="fields">需排除的字段对象的数组。</param>
+        /// <returns>新的字段集；此对象本身不变。</returns>
+        public TBrAssetsPurchaceApplicationFields Without(params BrAssetsPurchaceApplicationField[] fields)
+        {
+            // A null array counts as naming no fields, so the result is a full copy.
+            if (fields == null)
+            {
+                return new TBrAssetsPurchaceApplicationFields(this);
+            }
+
+            TBrAssetsPurchaceApplicationFields result = new TBrAssetsPurchaceApplicationFields();
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Every position is tested, so a field held more than once is left out each time.
+                // Named fields that this set does not hold have no effect.
+                if (Array.IndexOf(fields, this[i]) < 0)
+                {
+                    result.Add(this[i]);
+                }
+            }
+
+            return result;
+        }
 	}
 }
